A formula function can currently declare the same parameter name twice, for example "rate" and "Rate", and still evaluate. Each value is registered under a name that no longer identifies a single parameter, so the result is a plausible-looking number that may be wrong. Evaluating such a function should give the ErrValue error instead. Functions whose parameter names are all different must behave as before.

BuildAttribute ends by walking the names array and handing each entry to EnumeratorTest with its index, its IListProperty and its IgnoreCase flag. Nothing between the preceding ErrValue return and that loop compares one name with another. Two entries that carry the same name are therefore both registered, and the method goes on to return 255, which ParseRoot treats as success. What a lookup by that name then finds depends on code elsewhere. Probably one argument hides the other, so the formula yields a value with no sign that its declaration is ambiguous.

Take three entries named "rate", "Rate" and "n", with enough arguments supplied. Under the present lines, indexes 0, 1 and 2 are all registered, 255 comes back and ParseRoot moves on to evaluation. Under the new lines, the pair at 0 and 1 matches, BuildAttribute returns ErrValue before anything is registered, and ParseRoot returns that error. With "rate", "term" and "n", no pair matches and the loop runs exactly as it does today.

I put the check right before the registration loop, when the names array is already complete. Testing for repeats while the entries are still being read would be shorter, but a repeat could then be reported before a later unusable entry is reached, and the error for such a formula would change. ErrValue fits because the return just above uses it for a call that cannot be matched to its parameters. ParseRoot also needs no change, since it already passes on anything other than 255.

The comparison ignores letter case with ordinal rules, because names that differ only in case should count as one. I compare pairs directly instead of filling a HashSet. ParseRoot calls BuildAttribute on each run, probably once per evaluation, and parameter lists are normally very short, so a couple of string comparisons are cheaper than allocating a set every time. The cost grows with the square of the count, which I accept for lists of this kind. The IgnoreCase flag plays no part: an entry with it and one without it still clash if their names match. Zero or one name leaves no pair to compare, so those cases pass straight through. The summary at the top describes what BuildAttribute checks, so it should mention this rule too.

The caller of ParseRoot returns its result directly, so the visible difference is that a formula with repeated names now shows ErrValue where it used to show a value. Tests should pin an exact repeat, a repeat differing only in case, a repeat between the first and last of three names, and a repeat where just one entry has IgnoreCase set. They should also cover a single name and a list of distinct names, both still evaluating, and confirm that ctx is at its starting position after the new error.

@@ -1,8 +1,9 @@
 /*
  * Builds a CSDemo node whose work runs against positions in ctx, saved with GetCredentials and
  * restored with WriteLabelList. BuildAttribute reads PropertyMapped - 1 MongoQueryable entries
- * through ZoomIn after GetExactType, checks their count against throwOnError.EndXPos, and
- * registers each through EnumeratorTest. ParseRoot runs that check, then evaluates through Reshow
+ * through ZoomIn after GetExactType, checks their count against throwOnError.EndXPos and that no
+ * name repeats, and registers each through EnumeratorTest. ParseRoot runs those checks, then
+ * evaluates through Reshow
  * on a Locate result with Division set. StarRegister1 reads the same entries to collect their
  * names, then rebuilds the nodes between the two saved positions, letting each NativeType be
  * replaced through ModifyStack.
@@ -81,6 +82,13 @@
                     return TFlxFormulaErrorValue.ErrValue;
                 }
 
+                // Checked once all the entries are read, so an entry that is not a MongoQueryable
+                // still gives ErrNA even when other names repeat.
+                if (HasRepeatedName(names))
+                {
+                    return TFlxFormulaErrorValue.ErrValue;
+                }
+
                 for (int i = 0; i < names.Length; i++)
                 {
                     // Registers the names in index order, each with its IgnoreCase flag.
@@ -93,6 +101,24 @@
             }
             // ParseRoot treats 255 as success; every other value is an error to return.
             return (TFlxFormulaErrorValue)255;
+        }
+
+        private static bool HasRepeatedName(MongoQueryable[] names)
+        {
+            // Names that differ only in letter case count as the same name, as in StarRegister1.
+            // The lists are short, so comparing every pair avoids allocating a set per evaluation.
+            for (int i = 1; i < names.Length; i++)
+            {
+                for (int k = 0; k < i; k++)
+                {
+                    if (string.Equals(names[i].IListProperty, names[k].IListProperty, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         internal object ParseRoot(ChangePassword ctx, DoubleOps wb, MisfireHandler workingCell, TEvalState throwOnError, CodeTimer enableIterations)
